The double-click tutorial puts everything on screen at once: the board dims, the animated hand starts and the text bubble opens in the same moment. A new player has to read the instruction while the hand already moves, so the lesson is easy to miss. Bring it in step by step instead: the dimmed board first, then the bubble, then the hand, all in place within about a second. A player who double-clicks the right square early must not be held up, and nothing still to come may appear afterwards. The completion callback keeps its half-second delay.

Start currently runs straight through. Right after ShowFade it positions, rotates and shows the hand, then positions the bubble, sets its localized text and shows it. There is no wait between any of these calls, so all three visuals begin in the same frame. The hand is the liveliest of them, and it competes with the sentence that explains it. For a lesson whose whole content is one gesture, that order works against the player.

What I want is a short entrance with a clear reading order. The board dims immediately, so the player sees at once that something has changed and where to look. The bubble comes next, because the text gives the hand its meaning. The hand comes last, as a demonstration of what has just been read. I settle on 0.3 seconds before the bubble and another 0.6 before the hand, so the hand is up at 0.9 seconds. Those are judgement calls about feel, so they belong in named constants where a designer can find them.

The class already uses a DOTween sequence with AppendInterval for its exit delay, so a second sequence is the natural tool for the entrance. A coroutine would need a MonoBehaviour to run on, and this class is a plain object built through the container. Passing a delay to the hand and bubble controllers would also be possible, but it would spread the timing of one lesson over classes that other tutorials probably share. Keeping the pacing here leaves those controllers alone.

Each reveal keeps its existing calls together: position, rotation and show for the hand, position, text and show for the bubble. I could place both visuals up front in Start and delay only the show calls, but then there would be a gap between setting them up and showing them that does not exist today, and I would have to check how the controllers behave while hidden. Moving each group whole into its own callback means every controller still receives the same calls in the same order, only later.

The real risk is the player who already knows the gesture. A double-click on the primary square is accepted from the beginning, and I do not want to lock input for the length of an animation. So OnBoardDoubleClickAction can now arrive while the entrance is still pending. If I did nothing about that, the fade would be hidden and the bubble and hand would still pop up a moment later, over a board that has moved on. The entrance therefore has to be killed as soon as the double-click happens, before anything is hidden.

Hiding needs care as well. The present code hides the hand and the bubble unconditionally, which is right because Start has always shown both by then. With a staged entrance that assumption breaks. Asking a controller to hide something that was never shown may be harmless, or it may start a fade-out from full opacity and flash the visual; I would have to check, and I prefer not to depend on it. Two booleans, handShown and bubbleShown, record what has really appeared, and only that is hidden. The fade needs no such record, since Start still shows it immediately.

Take a double-click 0.1 seconds after Start. Under the present lines the fade, hand and bubble are all up, all three are hidden, and onComplete runs about 0.6 seconds after Start. Under the new lines only the fade is up. The entrance is killed, the fade is hidden, neither the hand nor the bubble is touched, and onComplete still runs at about 0.6 seconds. The player sees a brief dimming and carries on.

Now take one at 0.5 seconds. At present it again hides all three. With the staged entrance the bubble has been up since 0.3 seconds and the hand is still due at 0.9, so the fade and bubble are hidden and the hand never comes. A double-click at 2 seconds finds everything shown and hides the fade, the hand and the bubble in the same order as now. In each case the 0.5 second exit wait starts at the double-click, so the remark about it outlasting the 0.15 and 0.25 second fade-outs stays true.

One detail of the library matters for the stored sequence. Once a tween has finished, DOTween kills it by default, and with recycling switched on the same object can be handed out again for something unrelated. Killing a stale reference could then stop another animation. I clear the field in OnKill, which fires both after a normal finish and after an explicit kill, so the field is non-null only while the reference is safe to use. At 2 seconds it is already null and the kill is skipped.

Position handling does not change. The arrow position is still truncated to whole squares, so (2.7, 3.2) still puts the hand on square (2, 3), and the bubble still gets a Vector3 with z = 0. The model is now read when each visual appears rather than inside Start. That only matters if something alters the model during the first second, which is improbable for tutorial data. The localized string is likewise looked up 0.3 seconds later than before.

For callers, the public surface keeps its shape. The factory instantiates the class with just the tutorial model, and the existing test asserts only the resulting type, so neither is affected by the pacing. The one difference a caller can notice is that the bubble and the hand are not yet up when Start returns. Any scripted playthrough that inspects the hand straight after Start would have to wait, while one that only triggers the double-click can go ahead immediately. The header comment describes the old simultaneous start, so it has to tell the new story.

A test should drive DOTween manually and pin the order: only the fade after Start, the bubble after 0.3 seconds, the hand after 0.9. It should then double-click at 0.1 and 0.5 seconds, advance well past 0.9, and check that nothing else appears, that no hide call goes to a visual that was never shown, and that the completion callback runs exactly once, half a second after the double-click.

@@ -1,9 +1,10 @@
 /*
- * Teaches a double-click on one square. Start dims the board apart from the model's squares,
- * places an animated hand at the model's arrow position and shows the localized bubble. Only a
- * double-click on the primary square is allowed, and only once. When it happens the visuals are
- * hidden, and half a second later the completion callback runs. Swaps, single clicks and booster
- * selection are refused throughout.
+ * Teaches a double-click on one square. Start dims the board apart from the model's squares. The
+ * localized bubble follows after a short pause, and after another one an animated hand appears at
+ * the model's arrow position. Only a double-click on the primary square is allowed, and only once.
+ * It may come before the entrance is over, in which case the remaining visuals never appear. When
+ * it happens the visuals are hidden, and half a second later the completion callback runs. Swaps,
+ * single clicks and booster selection are refused throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Match3 {
     public class TutorialDoubleClick : ITutorial {
+        /// <summary>
+        /// Seconds between dimming the board and showing the bubble.
+        /// </summary>
+        private const float BubbleDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds between showing the bubble and showing the hand, so the text can be read before
+        /// the gesture is demonstrated.
+        /// </summary>
+        private const float HandDelay = 0.6f;
+
         [Inject]
         private LocalizationManager _localizationManager;
 
@@ -30,6 +42,21 @@
         /// runs.
         /// </summary>
         private bool done;
+
+        /// <summary>
+        /// The running entrance, or null when it has not started, has finished or was cut short.
+        /// </summary>
+        private Sequence introSequence;
+
+        /// <summary>
+        /// Whether the entrance got as far as the bubble. Only then does it have to be hidden.
+        /// </summary>
+        private bool bubbleShown;
+
+        /// <summary>
+        /// Whether the entrance got as far as the hand. Only then does it have to be hidden.
+        /// </summary>
+        private bool handShown;
 
         #region BEHAVIORS
         public TutorialDoubleClick() : base() { }
@@ -50,17 +77,35 @@
 
             tutorialFadeController.ShowFade(_tutorialModel.highlightMoves, _tutorialModel.highlightTargets);
 
+            introSequence = DOTween.Sequence();
+            introSequence.AppendInterval(BubbleDelay);
+            introSequence.AppendCallback(RevealBubble);
+            introSequence.AppendInterval(HandDelay);
+            introSequence.AppendCallback(RevealHand);
+
+            // Also called after a normal finish. DOTween may reuse a finished sequence, so the
+            // reference must not outlive it.
+            introSequence.OnKill(() => {
+                introSequence = null;
+            });
+        }
+
+        private void RevealHand() {
             // The float arrow position is cast to whole squares by truncation, so (2.7, 3.2)
             // targets square (2, 3).
             tutorialDoubleClickHandController.SetPosition(SquarePosition.New((int)_tutorialModel.arrowPosition.x, (int)_tutorialModel.arrowPosition.y));
             tutorialDoubleClickHandController.SetRotation(_tutorialModel.arrowAngle);
             tutorialDoubleClickHandController.ShowDoubleClickHand();
+            handShown = true;
+        }
 
+        private void RevealBubble() {
             // The model's Vector2 becomes a Vector3 with z = 0 before it is handed to the bubble.
             Vector3 bubblePosition = _tutorialModel.bubblePosition;
             tutorialBubbleController.SetPosition(bubblePosition);
             tutorialBubbleController.SetText(_localizationManager.GetLocalizedString(_tutorialModel.bubbleTranslationKey));
             tutorialBubbleController.ShowBubble();
+            bubbleShown = true;
         }
 
         public void MockUserInput() {
@@ -71,9 +116,20 @@
 
         public void OnBoardDoubleClickAction() {
             done = true;
+
+            // An early double-click cuts the entrance short, so that nothing pops up once the
+            // lesson is over.
+            if (introSequence != null) {
+                introSequence.Kill();
+            }
+
             tutorialFadeController.HideFade();
-            tutorialDoubleClickHandController.HideDoubleClickHand();
-            tutorialBubbleController.HideBubble();
+            if (handShown) {
+                tutorialDoubleClickHandController.HideDoubleClickHand();
+            }
+            if (bubbleShown) {
+                tutorialBubbleController.HideBubble();
+            }
 
             // The 0.5 second wait outlasts the 0.15 and 0.25 second fade-outs, so they finish
             // before onComplete runs.
